The constructor fills the registry for real and integral number types with two copies of the same loop that differ only in the array and the extension class. State that registration step once, so the two numeric groups cannot drift apart. Every numeric type must keep the extension it has today.

The constructor walks `realNumericTypes` and then `integralNumericTypes`, and both loops do the same thing: take each type and call `RegisterObjectForType` with a newly built extension. Only the array and the class after `new` differ. A change to how a group is registered therefore has to be made twice, and a reader has to compare the two bodies to see that nothing else varies.

I want the loop in one private method that takes the extension class as a type parameter and the array as an argument. One alternative is to build the extension at the call and pass it in, but then all types of a group would share a single object, whereas today each type gets its own. A factory delegate would keep them separate too, but it is more to read than a type argument. The `new()` constraint fits because both classes are already built without arguments; it also needs that constructor to be public, which the compiler will confirm. The `byte[]` and `FileData` registrations stay as direct calls, since each is a single line with no loop to share.

For example, `typeof(decimal)` is registered today with its own `RealNumberInputDataFieldExtension`, and `typeof(int)` with its own `IntegralNumberInputDataFieldExtension`. With the shared method, `decimal` goes through the call with `realNumericTypes` and `int` through the one with `integralNumericTypes`, and each ends up with the same class and still a separate object. The real types still come before the integral ones.

The comment above the arrays explains that they are filled before "the loops below" read them. The ordering argument still holds, but the constructor will no longer contain loops, so the wording has to follow. A test should pin down that all three real types and all eight integral types resolve to their respective extension class, and that two types of one group do not share an object.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so these arrays are already filled
-        /// when the loops below read them.
+        /// when the constructor registers the types they hold.
         /// </summary>
         readonly Type[] integralNumericTypes = new Type[] { typeof(byte), typeof(sbyte), typeof(short), typeof(int), typeof(long), typeof(ushort), typeof(uint), typeof(ulong) };
         readonly Type[] realNumericTypes = new Type[] { typeof(float), typeof(decimal), typeof(double) };
@@ -36,14 +36,17 @@
             RegisterObjectForType(typeof(byte[]), new ImageMergeInputDataFieldExtension());
             RegisterObjectForType(typeof(FileData), new ImageMergeInputDataFieldExtension());
 
-            foreach (var itemType in realNumericTypes)
+            RegisterPrototypeForTypes<RealNumberInputDataFieldExtension>(realNumericTypes);
+            RegisterPrototypeForTypes<IntegralNumberInputDataFieldExtension>(integralNumericTypes);
+        }
+
+        // Every type gets its own prototype object.
+        private void RegisterPrototypeForTypes<TExtension>(Type[] types)
+            where TExtension : AbstractMergeFieldExtension, new()
+        {
+            foreach (var itemType in types)
             {
-                RegisterObjectForType(itemType, new RealNumberInputDataFieldExtension());
-            }
-
-            foreach (var itemType in integralNumericTypes)
-            {
-                RegisterObjectForType(itemType, new IntegralNumberInputDataFieldExtension());
+                RegisterObjectForType(itemType, new TExtension());
             }
         }
 
